The Konfiguracija menu command spells out its menu path in four separate places: the menu attribute, the menu path, the permission path and the pad lookup in Run. The only thing keeping them in step is a comment, and a typo in any one of them quietly makes Run return null. Run is also one deeply nested block. If a configuration view of the pad's type is already open but has no workspace window stored on it, Run fails on SelectWindow instead of bringing the view up. The path should be defined once, and such a view should be shown and titled rather than crashing.

Run asks calreNiaAddins.Addins.FindConfigPadByPath for the pad registered under a literal path and stores the result in Owner. It then scans calreNiaSingleton.WorkSpace.Views for a view whose runtime type equals the pad's content type. If it finds one, it calls SelectWindow on that view's WorkspaceWindow. Otherwise it creates a new content, shows it, stores the returned window on the content and sets the title from the pad's STR_ID. The same path string also appears in the oXMenuItem attribute, in Path and in PermissionPath. The comment above the lookup warns that the lookup must match this.Path, so the coupling is known but rests on four copies of a literal staying identical.

The first problem is that duplication. If someone renames the menu entry and updates the attribute and Path but not the lookup, FindConfigPadByPath returns null, Run returns null and the menu item silently does nothing. A single public constant fixes this. The attribute, Path, PermissionPath and the lookup all read it. I make it public const because the attribute argument must be a constant expression, and referring to it through the class name from the class's own attribute is plain C#. Its value is exactly the string that stands in all four places today, so the menu registration, the permission path and the pad lookup see the same text as before.

I considered passing this.Path to the lookup instead, since the comment names it. The constructor only ever writes Path, though, and reading it back relies on the base class exposing a getter with no transformation. Using the constant ties all four places to one source without that assumption.

The second problem is in the reuse branch. The comment says that storing the window on the content is what lets later Run calls select it. That is only true for views this command opened itself. A view of the same type may have been put into Views by another route that never set WorkspaceWindow. For such a view, AddinWindowContent.WorkspaceWindow is null and SelectWindow throws a NullReferenceException out of a menu click. For the user, the configuration view is then unreachable from the menu for the rest of the session. The fix has to follow the command's own contract: the view exists, so it should be brought up, and afterwards it should carry its window like any view Run opened.

To do that without writing the show-and-title sequence twice, I move it into a private static helper. It takes the addin and the content, calls ShowView, stores the returned window on the content and sets the title from oXMultiLang using STR_ID. It is the same three steps in the same order as today. Run calls it for a freshly created content and for a found view that has no window. A found view that does have a window is still selected and nothing else, so its title is not touched on reselection.

The scan over Views moves into a second helper that returns the first view whose type equals the content type, or null. It keeps the exact Equals comparison and the first-match rule, and the existing comment about subclasses moves with it. I deliberately keep exact type equality. Switching to IsAssignableFrom would change which views get reused, which this task does not ask for.

With the helpers in place, Run becomes a flat sequence: look up the pad and return null if there is none, set Owner, find an open view, then either create and show, show and attach, or select. The old check that Owner is IWorkSpaceAddin is dropped. Owner is assigned from a variable already typed IWorkSpaceAddin, so that check could never fail, and its else branch returning null was unreachable. The return values are unchanged: null when no pad is registered, otherwise the content that ends up on screen.

Two examples make the difference concrete. Say a pad is registered under the path and Views holds nothing of its content type. Today and afterwards Run creates one content, shows it, stores the window, titles it and returns it. A second call finds it and selects it. Now say Views already holds a view of exactly the content type whose WorkspaceWindow is null. Today Run throws at SelectWindow. With the new lines Run passes that view to ShowView, stores the returned window, sets the title and returns the same view instance, and the next call selects it normally.

The edge I am least sure of is how ShowView behaves for a content that is already listed in Views. Calling it is the only way this code has to obtain a window for a content. It probably brings the existing view forward instead of listing it twice, but that still has to be checked against the workspace implementation. If it does add a second entry, the helper is still the single place to adjust. Failing and leaving the view unreachable is worse either way. The case where no pad is registered keeps returning null before anything else runs.

Beyond that, the header comment says a found view is simply selected, which stops being the whole story, so I amend it to mention the show-and-title path for a view without a window. The comment about storing the window moves onto the helper, where it still holds. The permission comment about 100 plus m_Index stays, because the permission ID computation does not change. No other member of the class needs to move.

A test should pin down four things. Run returns null when no pad is registered under the constant. A second Run after a first one selects the existing view and does not create another content. A pre-existing view of the exact type with a null WorkspaceWindow ends up with a non-null window and the pad's translated title, and is the object returned. A view of a subclass of the content type is still not reused.

@@ -2,9 +2,10 @@
  * Opens the configuration view from the Options menu, or brings it to the front if it is already
  * open. The constructor sets the menu path and text and registers a matching permission. Run finds
  * the config pad registered under the same path. It then looks through the open workspace views
- * for one whose type equals the pad's content type. If one is found it is selected; otherwise a
- * new content is created, shown and titled. Run returns that content, or null when no pad is
- * registered.
+ * for one whose type equals the pad's content type. If one is found it is selected, or shown and
+ * titled when it carries no workspace window yet; otherwise a new content is created, shown and
+ * titled. Run returns that content, or null when no pad is registered. The menu path, the
+ * permission path and the pad lookup all come from one constant.
  */
 using System;
 using System.Text;
@@ -17,16 +18,19 @@
 
 namespace Konfiguracija
 {
-  [oXMenuItem("velvaVio\\Options\\Konfiguracija\\", 7)]
+  [oXMenuItem(OptionsMeniKonfiguracija.KonfiguracijaPath, 7)]
     public class OptionsMeniKonfiguracija : AbstractMenuCommand
     {
+        // Single source for the menu path, the permission path and the config pad lookup.
+        public const string KonfiguracijaPath = @"velvaVio\Options\Konfiguracija\";
+
         public OptionsMeniKonfiguracija()
         {
             this.Index = 0;
             this.Text = oXMultiLang.Language.GetString("STR_Konfiguracija");
-            this.Path = @"velvaVio\Options\Konfiguracija\";
+            this.Path = KonfiguracijaPath;
             this.ImageID = "";
-            this.PermissionPath = @"velvaVio\Options\Konfiguracija\";
+            this.PermissionPath = KonfiguracijaPath;
 
             // The permission ID is 100 plus m_Index, so each menu index gets its own ID.
             oXSecurity.Permissions.Add(new CPermission("STR_Konfiguracija", this.PermissionPath, 100 + this.m_Index));
@@ -39,59 +43,56 @@
 
         public override object Run()
         {
+            // The pad is looked up under the same constant as this.Path; if no pad is registered
+            // there, Run returns null.
+            IWorkSpaceAddin OwnerAddin = calreNiaAddins.Addins.FindConfigPadByPath(KonfiguracijaPath);
+            if (OwnerAddin == null)
+            {
+                return null;
+            }
+            this.Owner = OwnerAddin;
 
-            IWorkSpaceAddin AddinView = null;
-            // The lookup path must match this.Path; if no pad is registered there, Run returns
-            // null below.
-            AddinView = calreNiaAddins.Addins.FindConfigPadByPath(@"velvaVio\Options\Konfiguracija\");
-            if (AddinView != null)
+            IWindowContent AddinWindowContent = FindOpenView(OwnerAddin.GetGetWindowContentType());
+            if (AddinWindowContent == null)
             {
-                this.Owner = AddinView;
+                AddinWindowContent = OwnerAddin.GetWindowContent();
+                ShowInWorkspace(OwnerAddin, AddinWindowContent);
+            }
+            else if (AddinWindowContent.WorkspaceWindow == null)
+            {
+                // A view of this type opened by another route may carry no window; show it and
+                // attach the window instead of failing on SelectWindow.
+                ShowInWorkspace(OwnerAddin, AddinWindowContent);
+            }
+            else
+            {
+                AddinWindowContent.WorkspaceWindow.SelectWindow();
+            }
+            return AddinWindowContent;
+        }
 
+        // Returns the first open workspace view whose type equals the pad's content type, or null.
+        // Matching uses exact type equality, so the first view of the same type is reused and
+        // subclasses never match.
+        private static IWindowContent FindOpenView(Type AddinContentType)
+        {
+            foreach (IWindowContent iwc in calreNiaSingleton.WorkSpace.Views)
+            {
+                if (iwc.GetType().Equals(AddinContentType))
+                {
+                    return iwc;
+                }
+            }
+            return null;
+        }
 
-                if (this.Owner is IWorkSpaceAddin)
-                {
-                    IWorkSpaceAddin OwnerAddin = (IWorkSpaceAddin)this.Owner;
-                    IWindowContent AddinWindowContent = null;
-
-                    Type AddinContentType = OwnerAddin.GetGetWindowContentType();
-
-                    // Matching uses exact type equality, so the first view of the same type is
-                    // reused and subclasses never match.
-                    foreach (IWindowContent iwc in calreNiaSingleton.WorkSpace.Views)
-                    {
-                        if (iwc.GetType().Equals(AddinContentType))
-                        {
-                            AddinWindowContent = iwc;
-                            break;
-                        }
-                    }
-                    if (AddinWindowContent != null)
-                    {
-                        AddinWindowContent.WorkspaceWindow.SelectWindow();
-                    }
-                    else
-                    {
-                        AddinWindowContent = OwnerAddin.GetWindowContent();
-
-                        IWorkspaceWindow Window = calreNiaSingleton.WorkSpace.ShowView(AddinWindowContent);
-
-                        // Storing the window on the content lets later Run calls select it instead
-                        // of opening a duplicate.
-                        AddinWindowContent.WorkspaceWindow = Window;
-                        Window.Title = oXMultiLang.Language.GetString(OwnerAddin.STR_ID);
-                    }
-                    return AddinWindowContent;
-
-                }
-                else
-                {
-                    return null;
-                }
-
-            }
-
-            return null;
+        // Shows the content and titles its window from the pad's string ID. Storing the window on
+        // the content lets later Run calls select it instead of opening a duplicate.
+        private static void ShowInWorkspace(IWorkSpaceAddin OwnerAddin, IWindowContent AddinWindowContent)
+        {
+            IWorkspaceWindow Window = calreNiaSingleton.WorkSpace.ShowView(AddinWindowContent);
+            AddinWindowContent.WorkspaceWindow = Window;
+            Window.Title = oXMultiLang.Language.GetString(OwnerAddin.STR_ID);
         }
 
 
